A dialog that closes itself while it is still appearing ends up on screen, and tapping outside no longer dismisses it. One that asks to close while it is disappearing calls itself endlessly. Closing a dialog from either moment should work: it never shows or closes once, and a follow-up dialog opened at that moment, today ignored while closing, should appear normally.

The trouble is how the opened flag relates to the view's own hooks. `OpenDialog` calls `dialogView.OnAppearing()` and then goes straight on to build `_dialogContainerLayout`, without asking whether the dialog is still meant to be open. `CloseDialog` has the opposite problem: it checks `_isDialogOpened` under the lock, runs `dialogView.OnDisappearing()`, removes the container, and only then clears the flag. Any call made from inside a hook therefore meets a state that does not match what is happening. `CloseDialog` is public and dialog views are probably handed it as their close action, so such calls are an ordinary thing for a view to make.

Take a dialog whose `OnAppearing` finds nothing to show and calls `CloseDialog`. The flag is true, so the close runs `OnDisappearing`, finds no current container to remove and sets the flag to false. Control returns to `OpenDialog`, which builds the container anyway. The dialog is now visible with `_isDialogOpened` false, so a tap on the shadow reaches `CloseDialog` and returns at the first check. With the new lines, `OpenDialog` looks at the flag again after the hook, sees false and returns before building anything. Now take a view whose `OnDisappearing` calls `CloseDialog`: today the flag is still true, so the hook runs again without end. Afterwards the nested call sees false and returns, and the hook runs once.

I considered adding the container before calling the appearing hook, so that a close inside it would have something to remove. That would change what every existing dialog sees when it appears, and the dialog would be put up only to be taken down. Checking again after the hook leaves the normal order alone. For closing, a separate "closing" flag would stop the recursion, but a follow-up dialog opened from the disappearing hook would still be refused. Clearing the existing flag first solves both.

Clearing it early means a hook can replace `_dialogView` and `_dialogContainerLayout` while the close is still under way. So I take both into locals under the lock and set the container field to null; the close then removes its own container and not the newer one. The null also tells `OpenDialog` something: if an appearing hook closes its dialog and opens another, the flag is true again but the container is already set, so the outer call must stop. Because the flag no longer stays true when a hook throws, the container has to go in a `finally`; otherwise a failing hook would leave a shadow that a tap cannot dismiss. The exception still reaches the caller.

Pages deriving from this class override methods such as `OnAppearing` and `OnDisappearing`, and no signature changes for them. Tests should pin down a close from the appearing hook leaving no container in `ProtectedRootRelativeLayout`, a close from the disappearing hook running that hook once, and a second dialog opened from either hook being the only one shown. A plain open and close should still run each hook once, with the container removed after the disappearing hook.

@@ -720,8 +720,17 @@
                     _dialogView.AddBindings();
                 }
 
-
-                // A new container is built on each open, covering the page with the shadow colour;
+                // The hook may have closed this dialog, or closed it and shown another one that
+                // already has its container; either way nothing is left to show here.
+                lock (_dialogOpenedLock)
+                {
+                    if (!_isDialogOpened || _dialogContainerLayout != null)
+                    {
+                        return;
+                    }
+                }
+
+                // A new container is built each time, covering the page with the shadow colour;
                 // tapping it closes the dialog through a ThreadSafeCommand.
                 _dialogContainerLayout = new StackLayout
                 {
@@ -756,40 +765,47 @@
         }
 
         /// <summary>
-        /// Mirrors OpenDialog: returns if nothing is open, runs the view's disappearing hook or
-        /// RemoveBindings, removes the container, and clears the flag last under the lock.
+        /// Mirrors OpenDialog: returns if nothing is open, otherwise clears the flag under the lock
+        /// before any UI work, so the view's hook may close again or open another dialog. Then runs
+        /// the disappearing hook or RemoveBindings and removes the container.
         /// </summary>
         public void CloseDialog()
         {
+            BaseView closingView;
+            StackLayout closingContainer;
+
             lock (_dialogOpenedLock)
             {
                 if (!_isDialogOpened)
                 {
                     return;
                 }
-            }
-
-            if (_dialogView != null)
-            {
-                if (_dialogView is IDialogView dialogView)
+                _isDialogOpened = false;
+
+                // Kept locally, since a dialog opened from the hook replaces both fields.
+                closingView = _dialogView;
+                closingContainer = _dialogContainerLayout;
+                _dialogContainerLayout = null;
+            }
+
+            try
+            {
+                if (closingView is IDialogView dialogView)
                 {
                     dialogView.OnDisappearing();
                 }
                 else
                 {
-                    _dialogView.RemoveBindings();
-                }
-
-                // The container is only removed if it is a child of the root.
-                if (ProtectedRootRelativeLayout.Children.Contains(_dialogContainerLayout))
-                {
-                    ProtectedRootRelativeLayout.Children.Remove(_dialogContainerLayout);
-                }
-            }
-
-            lock (_dialogOpenedLock)
-            {
-                _isDialogOpened = false;
+                    closingView?.RemoveBindings();
+                }
+            }
+            finally
+            {
+                // There is no container when the dialog is closed from its own appearing hook.
+                if (closingContainer != null && ProtectedRootRelativeLayout.Children.Contains(closingContainer))
+                {
+                    ProtectedRootRelativeLayout.Children.Remove(closingContainer);
+                }
             }
         }
 
